The label table and the shape records always cover every diagram shape that the report builder holds. There is no way to write only the shapes that carry certain labels, so a report meant for a few labels still contains all the others.

Let the code that creates the writer restrict it to a given set of labels. Only matching shapes should be written, and the label table should list only labels those shapes use. The creating code should also be able to tell, before writing, whether any shape matches. Without a restriction, the output must stay as it is.

The constructor of IndexWriter runs over everything in builder.agof.ord(), stores each distinct shape.Label in labels, and records its position in labelIndexes. WriteShapes later runs over the same list and calls WriteShape for every element. Neither loop has a condition that could leave a shape out, and the only constructor takes nothing but the ReportBuilder. A caller who wants the shapes of two labels out of ten therefore has to accept all ten.

Both loops have to respect the restriction, and they have to agree on it. If only the label table were restricted, WriteShape would look up a label that labelIndexes does not contain. The Hashtable indexer would return null, and the cast to int would throw a NullReferenceException. If only the shape loop were restricted, the file would still carry the unwanted labels in its table, which defeats the purpose. I therefore want a single test, IsIncluded, that both loops call.

The restriction has to arrive through the constructor, because the label table is built there. A property set afterwards would come too late, or it would force the table to be rebuilt. I add a second constructor that takes an ICollection of labels and let the existing one pass null to it. ReportBuilder creates the writer with new IndexWriter(this), and that call keeps compiling. With null, includedLabels stays null and IsIncluded returns true for every shape, so this call still produces the complete table and all shape groups.

Take shapes labelled A, B, A, C and a caller who only wants C and A. Today the table is A, B, C with the indexes 0, 1 and 2, and four shape groups follow with the indexes 0, 1, 0 and 2. With the filter, the constructor skips B before it touches labelIndexes, so the table becomes A, C with the indexes 0 and 1. Three shape groups follow, with the indexes 0, 0 and 1. The positions stay gapless because labels.Count only grows when a label is really added.

The order of the table still comes from the shapes and not from the filter. In the example the caller passes C before A, yet A comes first because its shape appears first. That keeps the rule of first appearance from the header comment valid for both constructors. A label in the filter that no shape carries does not reach the table either, since the table is still filled from shapes only.

An alternative is to collect the matching shapes into a list in the constructor and let WriteShapes run over that list. It would save the second test, but it would also change when the shape list is read. Today WriteShapes reads builder.agof.ord() again at the time of writing, and I do not want the unrestricted case to switch to a snapshot as a side effect. Testing inside the loop leaves that timing alone. The caller's labels, on the other hand, I do copy into a Hashtable of my own. If the caller changed its collection between construction and writing, the table and the shape records could otherwise disagree, which leads to the failing lookup described above.

IsIncluded tests shape.Label, because that is the value the table is built from. WriteShape looks the index up with shape.Text(), so the present code already relies on both returning the same string. They probably do, but it still has to be checked in DiagramShape. The filter does not add a new dependency on it, since a shape that passes IsIncluded has its Label in the table just as every shape has today. Matching is exact and case-sensitive, in line with how labelIndexes already tells labels apart.

A filter can easily match nothing, for instance when the caller asks only for D in the example above. The writer then produces an empty label table and an empty shape section inside the 628 and 629 brackets, the same result as for a builder without shapes. Some callers will prefer to leave such a block out, so I add HasShapes, which they can read before writing. It returns whether labels has any entries, and that is sufficient because every included shape puts its label there. An empty filter collection behaves the same way: it means no labels, whereas null means all of them. The comment on the constructor has to say so, since the two are easy to confuse.

The record layout does not change. Skipping happens around the call to WriteShape, so a shape is either written with its whole group, including the closing 636 record, or not at all. The header comment has to mention the filter, because its statement that there is one record group per shape no longer holds in every case.

Tests should pin down that the one-argument constructor gives the same bytes as before for shapes A, B, A, C. With a filter of C and A they should check the table A, C and the shape indexes 0, 0, 1. A filter of D and an empty filter should both give HasShapes as false and two empty sections. One more test should change the caller's collection after construction and check that the output is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Writes a block of records holding a label table followed by one record group per diagram shape
- * from builder.agof.ord(). The constructor collects each distinct shape label once, in order of
- * first appearance, so shape records can refer to a label by its index. WriteTo brackets
+ * from builder.agof.ord(). A label filter passed to the constructor restricts both the table and
+ * the record groups to shapes carrying one of the given labels. The constructor collects each
+ * distinct label of the written shapes once, in order of first appearance, so shape records can
+ * refer to a label by its index. WriteTo brackets
  * everything with records 628 and 629, the labels with 630 and 631, and the shapes with 633 and
  * 634, and each shape group ends with record 636.
  */
@@ -25,22 +27,55 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ArrayList labels;
 
+	/// <summary>
+	/// Has the labels whose shapes are written as its keys; null means that all shapes are written.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Hashtable includedLabels;
+
 	internal IndexWriter(ReportBuilder reportBuilder)
+		: this(reportBuilder, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a writer for the shapes whose label is in labelFilter. Null selects all shapes, an
+	/// empty collection selects none. Labels are compared exactly, including their case.
+	/// </summary>
+	internal IndexWriter(ReportBuilder reportBuilder, ICollection labelFilter)
 	{
 		builder = reportBuilder;
+		if (labelFilter != null)
+		{
+			// Copied, so that later changes to the caller's collection cannot make the shape
+			// records disagree with the label table.
+			includedLabels = new Hashtable();
+			foreach (string label in labelFilter)
+			{
+				includedLabels[label] = true;
+			}
+		}
 		labelIndexes = new Hashtable();
 		labels = new ArrayList();
 		for (int i = 0; i < builder.agof.ord().Count; i++)
 		{
 			DiagramShape shape = builder.agof.ord()[i];
 			// The Hashtable indexer returns null for a missing key, so only the first occurrence
-			// of a label is added.
-			if (labelIndexes[shape.Label] == null)
+			// of an included label is added.
+			if (IsIncluded(shape) && labelIndexes[shape.Label] == null)
 			{
 				labelIndexes.Add(shape.Label, labels.Count);
 				labels.Add(shape.Label);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the constructor found at least one shape to write.
+	/// </summary>
+	internal bool HasShapes
+	{
+		get { return labels.Count > 0; }
 	}
 
 	internal override void WriteTo(ArchiveWriter writer)
@@ -71,9 +106,18 @@
 		for (int i = 0; i < builder.agof.ord().Count; i++)
 		{
 			DiagramShape shape = builder.agof.ord()[i];
-			WriteShape(shape, output);
+			if (IsIncluded(shape))
+			{
+				WriteShape(shape, output);
+			}
 		}
 		new RecordBase3(634).cagq(output);
+	}
+
+	// Used for both the label table and the shape records, so every written shape has an index.
+	private bool IsIncluded(DiagramShape shape)
+	{
+		return includedLabels == null || includedLabels.ContainsKey(shape.Label);
 	}
 
 	private void WriteShape(DiagramShape shape, Stream output)
